A preset name can ask for the plain android build or, with multi, for all five android builds, but not for one particular variant. "android_s_release" looks as if it should build android_s, yet it quietly builds plain android. Getting one variant therefore means building everything.

Let the letters a, p, s and d next to android select just those builds, alone or combined. multi should still mean all five, and android without a letter the plain build. A preset that yields several builds must not autorun. Offer debug and release presets for each single variant.

The string constructor turns an underscore-separated preset name into settings, and for android it knows two outcomes. The android token alone gives one build key, "android". Together with multi it gives five: "android", "android_a", "android_p", "android_s" and "android_d". Nothing lies between one and five, although the four suffixed keys are clearly builds in their own right.

The awkward part is that the natural way to ask for a single variant looks valid. A build key such as "android_s" is already spelled like a piece of a preset name, so "android_s_release" reads as a release build of that variant. Splitting at the underscore leaves a separate "s" token, and the android checks only look for "android" and "multi". The letter has no effect on the builds, and the person who typed it gets the plain android build with no hint that the request was dropped.

The cheapest remedy would be four more checks after the multi one, each calling BuildFor with one key. That fails as soon as two letters appear, because BuildFor assigns a fresh dictionary to Builds and the last call wins. "android_a_p_debug" would end with only "android_p". The android keys have to be worked out together and handed to BuildFor once.

So I collect them in one helper, AndroidBuildsFor, which takes the tokens and returns the keys. A small table holds the letters a, p, s and d, and the helper keeps a letter when its token is present or when multi is. The plain "android" key goes in front when multi is given or when no letter was picked. Every android case then lives in one place, and the list of letters is written once.

I considered longer, descriptive tokens for the variants, but they would need a mapping from each word to a build key, and that mapping would rest on my reading of what each letter stands for. Using the letters themselves avoids the question: the preset carries the same text as the key it selects, so "android_s" in the name gives "android_s" in Builds. What each variant contains stays the business of whatever consumes those keys.

Take "android_s_release". Under the present lines the android check sets Builds to the single entry "android" mapped to 0, multi is absent, and that is the final set. Under the new lines the letter filter keeps "s", the list is not empty, so the plain key is not inserted, and Builds holds only "android_s" mapped to 0. The release token is handled elsewhere by its own check and needs nothing from this change.

Take "android_p_a_debug" as the second case. Today it also collapses to the plain "android" entry. With the new lines the filter walks the table, not the preset, so the keys come out as "android_a" and "android_p" whatever order the letters were typed in. That keeps the existing promise in the comment above presets, that token order inside a name does not change the result. It also makes a repeated letter harmless: "android_a_a_debug" yields one key, so the ToDictionary call in BuildFor never sees a duplicate from here.

The combination of multi and a letter needs a rule. I let multi win, so "android_multi_s_release" still gives all five builds. That is what such a name gives today, and the word asks for everything. Without android the letters mean nothing, since the helper is only reached under the android check; "ios_s_release" still ends with the ios build. A plain "android_debug" picks no letter and falls back to the single "android" key as before.

Autorun has to follow. The present block switches BuildAutorun off for any preset with the multi token, and its comment says such presets never autorun even interactively. The likely reason is that launching a result makes little sense when several come out. Two letters now produce the same situation without the word multi, so testing the token alone would miss it. I add a check that Builds has more than one entry. I keep the token check as well, because a name like "win_multi" turns autorun off today with a single build, and that should not shift. A single variant, such as "android_s_debug", is left with whatever the earlier batch-mode handling decided.

The presets array should offer the new names too, otherwise the feature is only known to someone who reads the constructor. I add a debug and a release name for each letter, eight in all. They go after the hockey entries, at the end, so every existing name keeps its position in case something refers to an entry by index. Anything that displays the array will show eight more choices, which is the visible part of the feature. Combinations of letters stay out of the list, since they can be typed when needed and would swell it quickly.

As for compatibility, the only names whose result changes are those with android, at least one of the four letters as a whole token, and no multi. Such a name was accepted before with the letter ignored, so a build script that happens to contain one will now get the variant it spells out. That is the point of the request, but it is worth knowing. The keys that end up in Builds are ones the multi preset already produces, and each still maps to 0, so saved settings gain no new shape. Whether the build step treats a lone "android_s" as well as it treats one among five still has to be checked, though it probably walks the keys one by one.

Tests should pin the key sets: "android_debug" gives only "android", "android_release_multi" gives the five keys, "android_s_release" gives only "android_s", and "android_p_a_debug" and "android_a_p_debug" both give the same two keys. One case should hold multi together with a letter and expect five, and one should hold a letter without android and expect no android key. For autorun, two letters and "win_multi" must both come out false, while a single letter must match plain android in the same environment, because the result also depends on the command line of the running process.

@@ -2,8 +2,10 @@
  * Describes one build configuration, serialized as fancySettings.amf, and turns an
  * underscore-separated preset name such as "android_release_multi" into settings. The preset
  * constructor runs the parameterless one for defaults, then applies tokens in a fixed order, so
- * later checks override earlier ones. Static tables hold the data server hosts, per-platform data
- * folder codes and the path template that DataPathFor fills. Equals compares the build-relevant
+ * later checks override earlier ones. Next to the android token, the letters a, p, s and d pick
+ * single android variants in place of the plain build, while multi asks for all of them at once.
+ * Static tables hold the data server hosts, per-platform data folder codes, the android variant
+ * letters and the path template that DataPathFor fills. Equals compares the build-relevant
  * values.
  */
 using System;
@@ -60,11 +62,12 @@
             if (preset.Contains ("ios"))
                 this.BuildFor ("ios");
             if (preset.Contains ("android"))
-                this.BuildFor ("android");
-            // Runs after the plain android check and replaces its single entry with five android
-            // build keys.
-            if (preset.Contains ("android") && preset.Contains ("multi"))
-                this.BuildFor ("android", "android_a", "android_p", "android_s", "android_d");
+            {
+                // All android keys are collected first and passed in one call, because a second
+                // BuildFor would drop the keys of the first: "android_a_p_debug" needs both
+                // android_a and android_p.
+                this.BuildFor (AndroidBuildsFor (preset));
+            }
 
             if (preset.Contains ("debug"))
             {
@@ -131,9 +134,11 @@
             }
 
             // Applied after the batchmode branch, so multi presets never autorun, even
-            // interactively. Trace for "android_release_multi": five android builds, production
-            // server, debug off, split build on, precache download on, autorun off.
-            if (preset.Contains ("multi"))
+            // interactively, and neither do presets that pick several android variants. Trace for
+            // "android_release_multi": five android builds, production server, debug off, split
+            // build on, precache download on, autorun off. A single variant such as
+            // "android_s_release" keeps the autorun value chosen above.
+            if (preset.Contains ("multi") || this.Builds.Count > 1)
             {
                 this.BuildAutorun = false;
             }
@@ -145,7 +150,8 @@
 
         /// <summary>
         /// Preset names for the string constructor; since checks run in code order, the order of
-        /// tokens inside a name does not change the result.
+        /// tokens inside a name does not change the result. Only single android variants are
+        /// offered here, but a name may combine them, as in "android_a_p_debug".
         /// </summary>
         public static string[] presets = {
             "win_debug", "win_release",
@@ -153,7 +159,19 @@
             "web_debug", "web_release",
             "ios_debug", "ios_debug_noprecache", "ios_release",
             "android_debug", "android_debug_noprecache", "android_debug_inc", "android_release", "android_release_multi",
-            "android_hockey_debug", "android_hockey_release"
+            "android_hockey_debug", "android_hockey_release",
+            "android_a_debug", "android_a_release",
+            "android_p_debug", "android_p_release",
+            "android_s_debug", "android_s_release",
+            "android_d_debug", "android_d_release"
+        };
+
+        /// <summary>
+        /// Preset tokens that select one android variant each; the build key is the letter with
+        /// "android_" in front, so the key reads the same inside a preset name.
+        /// </summary>
+        private static readonly string[] AndroidVariants = {
+            "a", "p", "s", "d"
         };
 
         public static class DataUrls
@@ -283,6 +301,27 @@
         private void BuildFor(params string[] names)
         {
             this.Builds = names.ToDictionary(name => name, name => 0);
+        }
+
+        /// <summary>
+        /// Build keys for a preset that carries the android token. With multi these are the plain
+        /// build and every variant, whatever letters are present; otherwise just the variants whose
+        /// letters are present, or the plain build when there are none. Keys follow the order of
+        /// AndroidVariants and never repeat, even if a letter does.
+        /// </summary>
+        private static string[] AndroidBuildsFor(string[] preset)
+        {
+            bool all = preset.Contains("multi");
+
+            List<string> builds = AndroidVariants
+                .Where(variant => all || preset.Contains(variant))
+                .Select(variant => "android_" + variant)
+                .ToList();
+
+            if (all || builds.Count == 0)
+                builds.Insert(0, "android");
+
+            return builds.ToArray();
         }
 
         /// <summary>
